The meeting minutes attendance grids are too loose to trust. Both grids switch on a footer, but nothing is ever shown in it, so nobody can see at a glance how many people are listed or how many attended. A row can also be saved with no employee or director selected, and the same person can be added to a grid twice. Either mistake then counts in the recorded attendance. Each grid should total its listed and present people in the footer, and should refuse a row that has no name or repeats a name already in that grid.

Both grids are set up by nearly identical builders. CreateEmployeeGrid and CreateDirectorGrid each set OptionsView.ShowFooter to true, but neither adds a summary item to any column. The footer is a strip of empty cells. The form's whole job is recording who attended one meeting, so the two numbers a reader wants from the footer are how many people are listed and how many are ticked Present. Those are exactly the figures the footer is already sized to hold.

There is no row validation either. The views subscribe to InvalidRowException and set ExceptionMode.NoAction, which only matters once something marks a row invalid. Nothing does today, because neither view has a ValidateRow handler. A row with an empty name cell is therefore accepted. That can happen when someone ticks Present in the new-item row and moves on. Picking the same employee twice in GVEmployeeAttendance, or the same director twice in GVBoardOfDirectorAttendance, is also accepted. The column captions "Employee Name*" and "Director*" already mark the name as required, so the grid should enforce it. A duplicate person would inflate any attendance count taken from the table.

For the footer I add two total summaries per grid. The name column gets a Count summary formatted as "Total: {0}". The Present column gets a Custom summary formatted as "Present: {0}". The built-in summary types cannot count true values of a bool column: Sum does not apply to bool, and Count counts every row. That is why a CustomSummaryCalculate handler is needed. It starts TotalValue at 0 and adds one for each row whose "P" value is true. The running total stays in e.TotalValue rather than in a form field, so the two grids never share state even though one handler serves both. The handler ignores any item whose FieldName is not "P" and any group summary, so it cannot interfere with other summaries added later.

The summaries must be attached after Columns.AddRange, because a column has to belong to the view before its Summary collection means anything. I place the call right after AddRange in both builders and pass the actual GridColumn fields: EmployeeNameCol and EPresentCol, then DirectorCol and DPresentCol. Summary.Clear runs first, so calling the helper twice would not stack duplicate items.

Ticking a checkbox changes the cell value, but the total should not wait for the row to be committed elsewhere. Both CellValueChanged handlers currently react only to their name field. I add a branch for "P" that calls UpdateTotalSummary on the same view. It sits outside the check condition, because refreshing a displayed count never writes data and cannot loop back into the handler.

For validation I write one helper that both grids call, because the rule is identical apart from the name field and the caption. It takes the view, the row handle, the name field ("EN" or "Dir") and a caption for messages. It clears previous column errors and reads the name cell, treating null and DBNull as empty. An empty name fails with a column error "Please Select Employee Name" or "Please Select Director". Otherwise it walks the data rows from 0 to DataRowCount minus one, skips the row being validated, and compares each other row's name with ordinal string equality. A match fails with "Employee Name Already Added In Row N", where N is the other row's handle plus one. That agrees with the row numbers drawn by both CustomDrawRowIndicator handlers, which also show handle plus one. The name cells probably hold whatever key the lookup stores rather than display text, so an exact comparison is right and a case-insensitive one would add nothing.

Each view gets a thin ValidateRow handler that sets e.Valid from the helper and attaches after the ShownEditor subscription in its builder. I do not write e.ErrorText, because InvalidRowException already chooses NoAction and the dialog would never appear. The feedback is the error icon and tooltip that SetColumnError places on the name cell, and NoAction keeps the invalid row focused until it is fixed or cancelled with Escape. That makes the existing InvalidRowException comments incomplete, so I extend both to say where the feedback now comes from.

The check flag already means that the form is populating itself rather than the user typing. While it is true, both CellValueChanged handlers skip the designation fill-in and date changes are not tracked. Loading a saved voucher should not be blocked by validation, for example by an older record that contains a duplicate. So both ValidateRow handlers return without rejecting while check is true. The class header comment and the comment on the check field both describe exactly what check suppresses, so I add row validation to each.

An alternative would be to check the whole DataTable for blanks and duplicates only when saving. That is probably in the save code. But the user would learn about the problem only after finishing both grids, and would then have to hunt for the bad row. Validating per row keeps the error on the cell that caused it. Another option is to block the duplicate inside CellValueChanged by resetting the value. That handler is already unhooked and re-hooked around GetMeetingEmployeeDesignation, and adding a reset there would tangle two writes in one place.

The most delicate edge case is the interaction with ShowingEditor. Both ShowingEditor handlers call UpdateCurrentRow before any editor opens on the three visible columns, and UpdateCurrentRow ends the row edit, which raises ValidateRow. Validation can therefore run in the middle of a row, not only on leaving it. With ordinary left-to-right entry the name is filled first, so later commits pass. If a user ticks Present first in a new row and then clicks the name cell, that commit fails and the error icon appears on the very cell they are about to fill. The editor still opens, so they can pick a name and continue. I accept that as the cost of validating per row.

There are other edge cases. A new row is stamped with a GUID in RowId by InitNewRow, so once it has been touched it is no longer pristine, and a name-less new row will be flagged rather than silently kept. Escape cancels it as usual. The row being validated while it is still the new-item row has a negative handle, so the loop never compares it with itself. DataRowCount counts only rows that pass the current filter, so a duplicate hidden by a column filter would probably be missed. AllowFilterEditor is off, which makes that unlikely, and I leave it. The Delete key path through DeleteSelectedRows is untouched. Removing rows recalculates totals on its own, since the data source changes.

Here is an example under the present code. The employee grid has A ticked Present and B unticked, and the user adds A again. The third row is accepted and the footer stays blank. Under the new code, the new-item row is rejected when the user leaves it. Its name cell shows "Employee Name Already Added In Row 1", and the footer reads "Total: 2" and "Present: 1". If the user changes the third row's name to C and ticks Present, it is accepted and the footer becomes "Total: 3" and "Present: 2". In the director grid, a new row with only Present ticked is also accepted today. After the change it is held with "Please Select Director" on the Dir cell.

A test should pin down several things. Both footers should show zero totals for an empty grid. Ticking and unticking Present should move the present count by one each time. A blank name should be refused in each grid with the right caption. A duplicate should name the row number that matches the indicator. The same name in the employee grid and the director grid should not be treated as a duplicate, because each grid validates only its own rows. Rows written while check is true should never be rejected.

@@ -5,8 +5,10 @@
  * format, sets today's date, builds both grids and shows GetMaxVnumber in lblMVno. Leaving
  * txtVNumber loads an existing voucher through GetViewData and sets IsUpdate. The backward and
  * forward buttons change that number and call the same Leave handler. The shared check flag, when
- * true, stops date-change tracking and the automatic designation fill-in, and IsDelete switches
- * off both grids' key handling.
+ * true, stops date-change tracking, the automatic designation fill-in and row validation, and
+ * IsDelete switches off both grids' key handling. Each grid's footer shows how many people are
+ * listed and how many are marked present, and a row is only accepted when its name is filled in
+ * and is not already listed in the same grid.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
         /// </summary>
         string TransType = "230040", VSeries = "MM", TransId = string.Empty;
         /// <summary>
-        /// check, when true, stops dateEdit_EditValueChanged from flagging a change and stops both
-        /// CellValueChanged handlers from filling designations. IsDelete, when true, makes both
+        /// check, when true, stops dateEdit_EditValueChanged from flagging a change, stops both
+        /// CellValueChanged handlers from filling designations and stops both ValidateRow handlers
+        /// from rejecting rows. IsDelete, when true, makes both
         /// ProcessGridKey handlers ignore every key. IsUpdate means an existing voucher is loaded;
         /// it decides where Backward reads the current number from and whether Forward acts at all.
         /// IsDateChange is set on every user edit and cleared only when the date passes all checks
@@ -418,6 +421,10 @@
             // The columns are added before the DataTable is bound, so the grid keeps these
             // configured columns instead of generating its own from the table.
             GVEmployeeAttendance.Columns.AddRange(objEmployeeCol.ToArray());
+            // The footer switched on above shows the number of listed employees under the name
+            // column and the number marked present under the Present column. The columns must
+            // already belong to the view when their summaries are added.
+            AddAttendanceSummaries(GVEmployeeAttendance, EmployeeNameCol, EPresentCol);
             // ProcessGridKey is attached to the GridControl and the remaining handlers to the
             // view. The key handler finds its view through FocusedView.
             GCEmployeeAttendance.ProcessGridKey += gridJournal_ProcessGridKey;
@@ -427,6 +434,7 @@
             GVEmployeeAttendance.ShowingEditor += gviewJournal_ShowingEditor;
             GVEmployeeAttendance.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(GVEmployeeAttendance_CellValueChanged);
             GVEmployeeAttendance.ShownEditor += new EventHandler(GVEmployeeAttendance_ShownEditor);
+            GVEmployeeAttendance.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(GVEmployeeAttendance_ValidateRow);
 
             string MaxRowid = System.Guid.NewGuid().ToString();
             GVEmployeeAttendance.IndicatorWidth = 40;
@@ -447,8 +455,23 @@
         }
 
         /// <summary>
+        /// Refuses an employee row with no name or with a name already listed in this grid. The
+        /// reason is shown as an error on the name cell. While check is true every row is
+        /// accepted, so rows written by the form itself are never held back.
+        /// </summary>
+        void GVEmployeeAttendance_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            if (check == true)
+            {
+                return;
+            }
+            e.Valid = IsAttendanceRowValid(GVEmployeeAttendance, e.RowHandle, "EN", "Employee Name");
+        }
+
+        /// <summary>
         /// Tells the grid to take no action when row validation fails, which suppresses its default
-        /// error dialog.
+        /// error dialog. The row stays focused, and the error set on the name cell by
+        /// GVEmployeeAttendance_ValidateRow tells the user what to fix.
         /// </summary>
         private void GVEmployeeAttendance_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
@@ -524,6 +547,11 @@
                     this.GVEmployeeAttendance.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(GVEmployeeAttendance_CellValueChanged);
 
 
+                }
+                else if (e.Column.FieldName == "P")
+                {
+                    // Ticking or clearing Present refreshes the footer's present count at once.
+                    GVEmployeeAttendance.UpdateTotalSummary();
                 }
 
 
@@ -789,6 +817,9 @@
             // The columns are added before RetrivedtDirectorGridGridColumns binds the table, so
             // the grid keeps these configured columns.
             GVBoardOfDirectorAttendance.Columns.AddRange(objDirectorCol.ToArray());
+            // Footer totals of listed and present directors, added once the columns belong to the
+            // view.
+            AddAttendanceSummaries(GVBoardOfDirectorAttendance, DirectorCol, DPresentCol);
             GCBoardOfDirectorAttendance.ProcessGridKey += GCBoardOfDirectorAttendance_ProcessGridKey;
             GVBoardOfDirectorAttendance.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(GVBoardOfDirectorAttendance_InitNewRow);
             GVBoardOfDirectorAttendance.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(GVBoardOfDirectorAttendance_InvalidRowException);
@@ -796,6 +827,7 @@
             GVBoardOfDirectorAttendance.ShowingEditor += GVBoardOfDirectorAttendance_ShowingEditor;
             GVBoardOfDirectorAttendance.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(GVBoardOfDirectorAttendance_CellValueChanged);
             GVBoardOfDirectorAttendance.ShownEditor += new EventHandler(GVBoardOfDirectorAttendance_ShownEditor);
+            GVBoardOfDirectorAttendance.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(GVBoardOfDirectorAttendance_ValidateRow);
 
             string MaxRowid = System.Guid.NewGuid().ToString();
             GVBoardOfDirectorAttendance.IndicatorWidth = 40;
@@ -883,6 +915,10 @@
                     objTC.GetMeetingEmployeeDesignation(Convert.ToString(GVBoardOfDirectorAttendance.GetRowCellValue(e.RowHandle, "Dir")), e.RowHandle, GCBoardOfDirectorAttendance, GVBoardOfDirectorAttendance);
                     this.GVBoardOfDirectorAttendance.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(GVBoardOfDirectorAttendance_CellValueChanged);
                 }
+                else if (e.Column.FieldName == "P")
+                {
+                    GVBoardOfDirectorAttendance.UpdateTotalSummary();
+                }
             }
             catch (Exception)
             {
@@ -966,11 +1002,110 @@
         }
 
         /// <summary>
-        /// Suppresses the grid's default error dialog when a director row fails validation.
+        /// Refuses a director row with no director or with a director already listed in this grid.
+        /// Rows are not checked while check is true.
+        /// </summary>
+        void GVBoardOfDirectorAttendance_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            if (check == true)
+            {
+                return;
+            }
+            e.Valid = IsAttendanceRowValid(GVBoardOfDirectorAttendance, e.RowHandle, "Dir", "Director");
+        }
+
+        /// <summary>
+        /// Suppresses the grid's default error dialog when a director row fails validation. The
+        /// error set on the Dir cell by GVBoardOfDirectorAttendance_ValidateRow is the feedback.
         /// </summary>
         private void GVBoardOfDirectorAttendance_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+        }
+        #endregion
+
+        #region Attendance Summary and Validation
+        /// <summary>
+        /// Puts a "Total" count under the name column and a "Present" count under the Present
+        /// column of the given view. The present count comes from
+        /// AttendanceGrid_CustomSummaryCalculate, because the built-in summary types cannot count
+        /// true values in a bool column. Existing summaries on both columns are cleared first, so a
+        /// second call does not add them twice.
+        /// </summary>
+        void AddAttendanceSummaries(GridView view, GridColumn nameCol, GridColumn presentCol)
+        {
+            nameCol.Summary.Clear();
+            nameCol.Summary.Add(new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, nameCol.FieldName, "Total: {0}"));
+
+            presentCol.Summary.Clear();
+            presentCol.Summary.Add(new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, presentCol.FieldName, "Present: {0}"));
+
+            view.CustomSummaryCalculate += AttendanceGrid_CustomSummaryCalculate;
+        }
+
+        /// <summary>
+        /// Counts the rows whose "P" value is true. The running count is kept in e.TotalValue, so
+        /// one handler can serve both grids without sharing any state. Other summary items and
+        /// group summaries are left alone.
+        /// </summary>
+        void AttendanceGrid_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || item.FieldName != "P" || !e.IsTotalSummary)
+            {
+                return;
+            }
+
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+            {
+                e.TotalValue = 0;
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                if (e.FieldValue != null && e.FieldValue != DBNull.Value && Convert.ToBoolean(e.FieldValue))
+                {
+                    e.TotalValue = Convert.ToInt32(e.TotalValue) + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with an error set on the name cell, when the row's name is empty or
+        /// matches the name of another data row in the same view. The row number in the duplicate
+        /// message is the other row's handle plus one, which matches the number drawn in the row
+        /// indicator. Names are compared exactly, because the cell holds the lookup's stored value.
+        /// </summary>
+        bool IsAttendanceRowValid(GridView view, int rowHandle, string nameField, string nameCaption)
+        {
+            GridColumn nameCol = view.Columns[nameField];
+            view.ClearColumnErrors();
+
+            object value = view.GetRowCellValue(rowHandle, nameField);
+            string name = value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value).Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                view.SetColumnError(nameCol, "Please Select " + nameCaption);
+                return false;
+            }
+
+            for (int index = 0; index < view.DataRowCount; index++)
+            {
+                if (index == rowHandle)
+                {
+                    continue;
+                }
+                object other = view.GetRowCellValue(index, nameField);
+                if (other == null || other == DBNull.Value)
+                {
+                    continue;
+                }
+                if (string.Equals(Convert.ToString(other).Trim(), name, StringComparison.Ordinal))
+                {
+                    view.SetColumnError(nameCol, nameCaption + " Already Added In Row " + (index + 1).ToString());
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
